Asking for recipients of an existing delegation returns nothing useful. The recipient query already carries a delegation id, but `GetRecipients` ignores it. Unless the caller sends the full list of recipient inspectors, the answer is an empty list. There is also no way to ask for "what is stored on this delegation plus the inspectors I am adding now".

The recipient query should accept the delegation id and an optional set of inspector ids being added, named `InsertedInspector_Ids`. It should return the stored recipients followed by the added ones, without duplicates, searched and sorted as today. An explicit recipient list should keep working exactly as it does now. Editing a delegation should not require sending every recipient back to the server.

Today `GetRecipients` looks at one thing only: `param.InspectorRecipients`. If that list has entries, it reloads the inspectors by id and passes them through `LinqQueryParamDeserialize.GetSearchAndSort`. Otherwise it returns an empty response with `Count` 0. `DelegatedRecipientsQueryParam` also has a `Delegation_Id`, but nothing reads it. The class already has two protected helpers that fit the missing case and are never called from the recipient query. `GetRecipientsByDelegateId` maps the stored recipients of a delegation to views. `GetInsertedRecepients` loads inspectors for an array of ids and always hands back a list. The need is to connect them.

Here is a concrete case. Say delegation 12 has recipients 3 and 4. A request with `Delegation_Id = 12` and no `InspectorRecipients` currently gets `Recepients` empty and `Count = 0`. With the change, it gets the views for 3 and 4, ordered by `FullName` through the same search-and-sort call, with `Count = 2`. If the request also carries inserted ids 4 and 9, today's answer is still empty. The new answer is 3, 4 and 9, with 4 listed once, and `Count = 3`.

I keep the explicit list as the winning path. When `InspectorRecipients` is non-empty, that list represents the whole current state the client is editing. Mixing stored recipients into it would resurrect people the user just removed. So that branch stays exactly as it is, including the fact that it always goes through `GetSearchAndSort`. Only the else branch changes. It now builds the list from the delegation id and the inserted ids. It still returns the same empty response with `Count` 0 when that combined list turns out empty. An empty param therefore behaves as before: `Delegation_Id` is 0, and `GetRecipientsByDelegateId` already returns an empty list for a zero id without touching the DAO.

I put the combining logic in a small protected helper instead of inlining it. It is the natural counterpart to the two helpers it calls, and a derived service could reuse it. The helper starts from the stored recipients and keeps a `HashSet<long>` of ids already present. It then appends each inserted view whose id is new, which keeps the stored ones first. Deduplicating by id matters, because a client may send an id that is already on the delegation. I considered a LINQ `Union`, but `InspectorView` probably has no value equality, so a union over views would not collapse duplicates. The set-based loop is explicit about comparing ids.

`GetRecipientsByDelegateId` dereferences the result of `delegatedRightsDAO.GetByIdWithRecipients` straight away. Once a client can send a delegation id, an id that matches nothing becomes an ordinary input, not a programming error. The DAO probably returns null in that case. An unknown id should give an empty list, the same as a zero id, and not blow up on `.InspectorRecipient`. A null check that returns the empty `items` list covers that.

The second problem is where `delegatedRightsDAO` comes from. It is only created in the constructor that takes an `Inspector`. A service built with the shorter constructor would have a null DAO and would fail as soon as a delegation id reached the new path. Recipient lookup does not depend on the current inspector at all. `GetRecipientsByInspectorIds` and `GetInsertedRecepients` open their own units of work. So I create the DAO in the shorter constructor, on the same `uow` that goes to the base class. The longer constructor already chains to it through `: this(userRights, uow)`, so its only remaining job is to keep the inspector. The DAO is built on the same unit of work as before, so nothing changes for code that uses the inspector constructor. The summary comment on that constructor has to be reworded, because it currently says it builds the DAO.

The query parameter gains an optional `long[]` for the inserted ids, named in the style of `Delegation_Id`, so `InsertedInspector_Ids`. I use an array because `GetInsertedRecepients` takes `long[]` and already treats null or empty as "no additions". Adding a nullable optional property keeps existing requests and object initialisers compiling and meaning the same thing. The class summary needs rewording to describe both ways recipients are resolved. The new property gets a note that it is ignored when an explicit list is supplied. The comment in `GetRecipients` that says "with no recipients the response is an empty list" must also change, since stored and inserted recipients now count. The comment about `Count` being the size of the list that `GetSearchAndSort` returns stays true.

One limit carries over unchanged. Both the delegation mapping and the inserted mapping read `Inspectorate_Id.Value`, so a recipient without an inspectorate would still throw. That is existing behaviour in those helpers and not part of this feature, so I leave it.

Several cases should be pinned down by tests:
- A request with only `Delegation_Id` returns that delegation's recipients, and search still filters them by name.
- A delegation id plus inserted ids returns the union, with an overlapping id appearing once and `Count` matching.
- An unknown delegation id with no inserted ids gives an empty list and `Count` 0, not an exception.
- Inserted ids alone, with no delegation, return just those inspectors.
- An explicit `InspectorRecipients` list ignores both other fields.
- An empty param still yields the empty response, as the existing tests expect.

@@ -34,20 +34,23 @@
         /// </summary>
         private DelegatedRightsDAO delegatedRightsDAO;
 
+        /// <summary>
+        /// Builds the DAO on the same unit of work given to the base class, so these queries share
+        /// the caller's unit of work and recipient lookup by delegation works without an inspector.
+        /// </summary>
         public DelegatedRightsService(List<UserRights> userRights, UnitOfWorkBase uow)
         : base(userRights, uow)
         {
-        }
-
-        /// <summary>
-        /// Keeps the inspector and builds the DAO on the same unit of work given to the base class,
-        /// so these queries share the caller's unit of work.
+            delegatedRightsDAO = new DelegatedRightsDAO(uow);
+        }
+
+        /// <summary>
+        /// Keeps the inspector; the DAO comes from the shorter constructor it chains to.
         /// </summary>
         public DelegatedRightsService(Inspector inspector, List<UserRights> userRights, UnitOfWorkBase uow)
             : this(userRights, uow)
         {
             _currentInspector = inspector;
-            delegatedRightsDAO= new DelegatedRightsDAO(uow);
         }
 
 
@@ -86,6 +89,12 @@
             if (delegation_Id != null && delegation_Id > 0)
             {
                 DelegatedRights delegationWithInspRecipients = delegatedRightsDAO.GetByIdWithRecipients(delegation_Id.Value);
+
+                // An id that matches no delegation gives an empty list as well.
+                if (delegationWithInspRecipients == null)
+                {
+                    return items;
+                }
 
                 // Maps each recipient of the loaded delegation to a view; Inspectorate_Id is read
                 // through .Value, so each recipient is expected to have an inspectorate.
@@ -131,19 +140,44 @@
             return insertedInspector;
         }
 
+        /// <summary>
+        /// Recipients already stored on the delegation followed by the inserted inspectors it does
+        /// not have yet; an id is listed only once.
+        /// </summary>
+        protected List<InspectorView> GetStoredAndInsertedRecipients(long delegation_Id, long[] insertedInspectorsIds)
+        {
+            List<InspectorView> items = GetRecipientsByDelegateId(delegation_Id);
+            HashSet<long> knownIds = new HashSet<long>(items.Select(x => x.Id));
+
+            foreach (InspectorView inserted in GetInsertedRecepients(insertedInspectorsIds))
+            {
+                if (knownIds.Add(inserted.Id))
+                {
+                    items.Add(inserted);
+                }
+            }
+            return items;
+        }
+
         public ResponseRecipientsList GetRecipients(DelegatedRecipientsQueryParam param)
         {
             List<InspectorView> items = null;
 
-            // Only the ids of the supplied recipients are used, and the inspectors are reloaded as
-            // views; with no recipients the response is an empty list with Count 0.
+            // An explicit recipient list describes the whole current state and wins: only the ids
+            // of the supplied recipients are used, and the inspectors are reloaded as views.
             if (param.InspectorRecipients != null && param.InspectorRecipients.Count > 0)
             {
                 items = GetRecipientsByInspectorIds(param.InspectorRecipients.Select(x=>x.Id).ToList());
             }
             else
             {
-                return new ResponseRecipientsList{Recepients = new List<InspectorView>(), Count=0}; 
+                // Otherwise the stored recipients of Delegation_Id and the inserted inspectors are
+                // used; when both are empty the response is an empty list with Count 0.
+                items = GetStoredAndInsertedRecipients(param.Delegation_Id, param.InsertedInspector_Ids);
+                if (items.Count == 0)
+                {
+                    return new ResponseRecipientsList{Recepients = new List<InspectorView>(), Count=0}; 
+                }
             }           
 
             // Count is the size of the list that GetSearchAndSort returns, not the number of ids
@@ -213,12 +247,17 @@
     }
 
     /// <summary>
-    /// Query options plus the recipients whose ids GetRecipients resolves.
+    /// Query options plus the recipients GetRecipients resolves: either an explicit list whose ids
+    /// are reloaded, or the stored recipients of Delegation_Id together with InsertedInspector_Ids.
     /// </summary>
     public class DelegatedRecipientsQueryParam : BaseQueryParam
     {
         public List<Inspector> InspectorRecipients { get; set; }
         public long Delegation_Id { get; set; }
+        /// <summary>
+        /// Ids of inspectors being added to the delegation; ignored when InspectorRecipients is given.
+        /// </summary>
+        public long[] InsertedInspector_Ids { get; set; }
     }
 
     /// <summary>
